With the arrow head location set to Middle, the arrow is placed by counting vertices, not by distance along the line. A two-vertex line gets its arrow at one of its ends, not in the middle. On a line with evenly spaced vertices and an even vertex count, the arrow lands on a vertex past the centre. Where vertices are unevenly spaced, it can land far from the middle. Middle should put the tip halfway along the line's length, oriented along the segment there, for either flow direction. Start and the other locations should behave exactly as they do now.

Today the Middle branch only chooses two vertex indices. For forward flow the tip goes on vertex `line.Vertices.Count / 2`, oriented from the vertex before it. For backward flow the tip goes on `((line.Vertices.Count + 1) / 2) - 1`, oriented from the vertex after it. The shared block then reads both vertices, takes the difference as the back vector, normalises it and draws the two barbs. The whole scheme assumes the middle of a line is a vertex and that vertices are spread evenly. For drawn flood lines, both assumptions usually fail.

Take the simplest line, (0,0) to (10,0), with forward flow. Count / 2 is 1, so the tip sits on (10,0) and is oriented from vertex 0. That is the same place Start would use. With backward flow the index is (3 / 2) - 1 = 0, so the tip sits on (0,0). For a straight two-vertex line, Middle never draws anything in the middle. With four evenly spaced vertices (0,0), (10,0), (20,0), (30,0), forward flow puts the tip on (20,0), not on (15,0). The comment in the branch points out that both directions then use the central segment. Still, the tip sits at one end of that segment, not at its middle. With vertices at (0,0), (1,0), (2,0), (100,0), the forward tip lands on (2,0), about two percent of the way along.

What Middle should mean is clear: measure the total length over all segments, walk half of it, and put the tip on the point reached. That point will often lie inside a segment. The head should then follow the segment holding it, pointing with the flow for forward and against it for backward. The per-feature direction rule and the barb geometry can stay exactly as they are.

The existing code could suggest a smaller fix: keep working with indices and just choose the vertex nearest the half-length. That still fails the two-vertex case, which has no interior vertex at all, and it still snaps to whatever vertex happens to be close. The other obvious idea, putting a fake vertex into the line, would change the feature's shape. A drawing style must not do that. So the tip has to be a computed coordinate, not an index into `line.Vertices`.

That drives the restructuring. The drawing part needs a tip (x1, y1) and a vector from the tip back against the flow (xc, yc). It does not need two vertex indices. I will declare x1, y1, xc and yc, plus a `hasArrowHead` flag, just after the default indices. The Start branch stays as it is. The Middle branch calls a new private static helper, `TryGetHalfLengthPoint`, that fills those four values.

After the branches, a block handles every location except Middle. It keeps the current guard: more than one vertex, and differing indices, which rules out the -1 orientation index of a single-vertex line. It reads the tip vertex, sets the back vector to the orientation vertex minus the tip, and sets the flag. That gives exactly the same numbers the old code fed into the normalisation, so Start and the fallback location behave as before.

The drawing block then runs under `if (hasArrowHead)` at the same nesting depth as the old guard. The normalisation, the `g != 0.0` skip, the normal vector and the barb vertices stay untouched. They now use the outer xc and yc, not locals computed from x2 and y2. Those two locals are no longer needed.

The helper first returns false for fewer than two vertices, so a single-vertex line still gets no arrow under Middle. It sums the segment lengths and returns false if the total is zero. It then walks the segments again, skipping zero-length ones. On the first segment where halfLength is at most the distance travelled plus that segment's length, it interpolates with t = (halfLength - travelled) / length.

Since the walk only reaches a segment after passing everything before it, t is above zero and at most one. Skipping zero-length segments means the back vector never has zero length, so for Middle the `g != 0.0` check is only a safety net.

On forward flow the back vector is the segment's start minus its end, -dx and -dy. Backward flow uses +dx and +dy. Returning the raw segment vector, not a vector to a vertex, matters in one case. When the half-length lands exactly on a segment's end vertex (t = 1), a vector to that vertex would have zero length and the arrow would disappear on backward flow.

Floating-point rounding could stop the walk from reaching halfLength, so I checked it. Both passes compute each segment length with the same Math.Sqrt of the same differences. Both add them in the same order, and skipped zero segments add 0.0, which changes nothing. The last segment with a length therefore reaches exactly totalLength, which is at least halfLength, and the helper always finds a point once the total is positive. I still keep a final return false so the compiler is satisfied and nothing can fall through silently.

With the new lines, the two-vertex line (0,0) to (10,0) gives a total of 10 and a half-length of 5. The tip lands on (5,0) with a back vector of (-10,0) for forward flow, normalised to (-1,0), so the head points along +x toward (10,0). Backward flow gives (10,0) and a head pointing toward the origin. The four-vertex line gives a total of 30 and a half of 15. The first segment ends at 10 and the second reaches 20, so t = 0.5 and the tip is (15,0). The uneven line gives a half of 50 on the last segment, so the tip is (50,0), not (2,0).

When a vertex really is at the half-length, as with five evenly spaced vertices, the forward result matches today's exactly: tip on vertex 2, oriented along segment 1. The backward result now follows segment 1 reversed instead of segment 2. On a bend at that vertex this turns the head slightly. I accept that, because both directions then use the same segment.

Comments have to follow the code. The header describes the tip as always sitting on a vertex, the `ArrowHeadLocation` summary does not say where Start and Middle put it, and the Middle branch's index walkthrough no longer applies. The guard comment and the "Flow direction as unit vector" comment need rewording, because the vector is now formed before normalisation. Beyond that, callers notice nothing: the constructors, properties, the column registration and the pen use are unchanged. Tests should pin down the two-vertex and uneven examples above for both directions, a line whose first segment has zero length, a single-vertex line under Middle drawing only the line, and unchanged Start output.

@@ -1,7 +1,9 @@
 /*
  * Draws each feature with the outer pen. For features whose shape is a single line, it also draws
- * a two-barbed arrow head: the tip sits on a chosen vertex and the head points along the segment
- * that ends there. The flow direction is read per feature from an attribute column, and the column
+ * a two-barbed arrow head. For the Middle location the tip sits on the point halfway along the
+ * line's length and the head points along the segment holding that point; for any other location
+ * the tip sits on a chosen vertex and the head points along the segment that ends there. The
+ * flow direction is read per feature from an attribute column, and the column
  * setter registers that column as required. An empty or missing value, or one that matches the
  * forward direction name regardless of case, keeps the arrow forward; any other value reverses it.
  */
@@ -21,8 +23,9 @@
     public class ArrowLineStyle : LineStyle
     {
         /// <summary>
-        /// Chooses where the tip goes. Start and Middle are handled in DrawCore; any other value
-        /// puts the tip on the last vertex whatever the flow direction.
+        /// Chooses where the tip goes. Start puts it on an end vertex chosen by the flow direction.
+        /// Middle puts it on the point halfway along the line's length, which need not be a vertex.
+        /// Any other value puts the tip on the last vertex whatever the flow direction.
         /// </summary>
         public ArrowHeadLocationType ArrowHeadLocation { get; set; }
         /// <summary>
@@ -97,6 +100,13 @@
                     // the tip is on the last vertex and is oriented from the vertex before it.
                     int vertexIndexOfArrowHead = line.Vertices.Count - 1;
                     int vertexIndexToCalculateArrowOrientation = vertexIndexOfArrowHead - 1;
+                    // x1, y1 become the tip and xc, yc the vector from the tip back against the
+                    // flow; hasArrowHead says whether they could be found for this line.
+                    double x1 = 0.0;
+                    double y1 = 0.0;
+                    double xc = 0.0;
+                    double yc = 0.0;
+                    bool hasArrowHead = false;
                     if (ArrowHeadLocation == ArrowHeadLocationType.Start)
                     {
                         // For Start, forward flow puts the tip on the last vertex. Backward flow
@@ -107,26 +117,29 @@
                     }
                     else if (ArrowHeadLocation == ArrowHeadLocationType.Middle)
                     {
-                        // In the middle:
-                        vertexIndexOfArrowHead = drawForward ? line.Vertices.Count / 2 : ((line.Vertices.Count + 1) / 2) - 1;
-                        // With 5 vertices, forward gives tip 2 oriented from 1, and backward gives
-                        // tip (6/2)-1 = 2 oriented from 3. With 4 vertices, forward gives tip 2
-                        // from 1 and backward gives tip 1 from 2, so both directions use the
-                        // central segment.
-                        vertexIndexToCalculateArrowOrientation = drawForward ? vertexIndexOfArrowHead - 1 : vertexIndexOfArrowHead + 1;
-                    }
-                        
-                    // Rules out single-vertex lines, where the orientation index would be -1.
-                    if (line.Vertices.Count > 1 && vertexIndexOfArrowHead != vertexIndexToCalculateArrowOrientation)
-                    {
-                        double x1 = line.Vertices[vertexIndexOfArrowHead].X;
-                        double y1 = line.Vertices[vertexIndexOfArrowHead].Y;
-                        double x2 = line.Vertices[vertexIndexToCalculateArrowOrientation].X;
-                        double y2 = line.Vertices[vertexIndexToCalculateArrowOrientation].Y;
-
-                        // Flow direction as unit vector
-                        double xc = x2 - x1;
-                        double yc = y2 - y1;
+                        // In the middle: the tip goes on the point halfway along the length of the
+                        // whole line, which may lie inside a segment rather than on a vertex, and the
+                        // head is oriented along the segment it lies on. A two-vertex line thus gets
+                        // its arrow in the middle instead of at one of its ends.
+                        hasArrowHead = TryGetHalfLengthPoint(line, drawForward, out x1, out y1, out xc, out yc);
+                    }
+
+                    // Start and the default put the tip on a vertex and take the back vector from
+                    // the orientation vertex. This rules out single-vertex lines, where the
+                    // orientation index would be -1.
+                    if (ArrowHeadLocation != ArrowHeadLocationType.Middle && line.Vertices.Count > 1
+                        && vertexIndexOfArrowHead != vertexIndexToCalculateArrowOrientation)
+                    {
+                        x1 = line.Vertices[vertexIndexOfArrowHead].X;
+                        y1 = line.Vertices[vertexIndexOfArrowHead].Y;
+                        xc = line.Vertices[vertexIndexToCalculateArrowOrientation].X - x1;
+                        yc = line.Vertices[vertexIndexToCalculateArrowOrientation].Y - y1;
+                        hasArrowHead = true;
+                    }
+
+                    if (hasArrowHead)
+                    {
+                        // Flow direction as unit vector, pointing from the tip back against the flow.
                         // g is the segment length. Coincident vertices give zero, and the arrow is
                         // then skipped rather than dividing by zero.
                         double g = Math.Sqrt(xc * xc + yc * yc);
@@ -166,5 +179,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the point halfway along the length of the line, measured over all its segments.
+        /// (x, y) is set to that point and (xc, yc) to a vector along the segment holding it, from
+        /// the point back against the flow: towards the segment's first vertex for forward flow
+        /// and towards its second vertex for backward flow. Zero-length segments are skipped, so
+        /// the vector is never zero. Returns false for a line with fewer than two vertices or no length.
+        /// </summary>
+        private static bool TryGetHalfLengthPoint(LineShape line, bool drawForward, out double x, out double y, out double xc, out double yc)
+        {
+            x = 0.0;
+            y = 0.0;
+            xc = 0.0;
+            yc = 0.0;
+
+            int count = line.Vertices.Count;
+            if (count < 2)
+                return false;
+
+            double totalLength = 0.0;
+            for (int i = 1; i < count; i++)
+            {
+                double dx = line.Vertices[i].X - line.Vertices[i - 1].X;
+                double dy = line.Vertices[i].Y - line.Vertices[i - 1].Y;
+                totalLength += Math.Sqrt(dx * dx + dy * dy);
+            }
+            if (totalLength == 0.0)
+                return false;
+
+            double halfLength = totalLength / 2.0;
+            double travelled = 0.0;
+            for (int i = 1; i < count; i++)
+            {
+                Vertex start = line.Vertices[i - 1];
+                Vertex end = line.Vertices[i];
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length == 0.0)
+                    continue;
+
+                // The lengths are summed in the same order as above, so the last segment with a
+                // length always reaches halfLength.
+                if (halfLength <= travelled + length)
+                {
+                    double t = (halfLength - travelled) / length;
+                    x = start.X + t * dx;
+                    y = start.Y + t * dy;
+                    xc = drawForward ? -dx : dx;
+                    yc = drawForward ? -dy : dy;
+                    return true;
+                }
+                travelled += length;
+            }
+            return false;
+        }
     }
 }
